Every enemy throws the same punch no matter what is set up for it. The punchKicks list can be filled in per enemy but is never read, because the attack always plays sam_punch at a fixed speed and holds for a fixed 3 seconds. A clip longer than that is cut off partway. If the clip is missing on an enemy, the attack fails and that enemy never attacks again.

Enemies should attack with the moves listed for them and vary between them. Each move should play to its end. A move the enemy has no clip for should be skipped without breaking later attacks. Enemies set up today should behave exactly as they do now.

Today the attack lives in the wait_punch coroutine. OnTriggerStay starts it once the enemy is within 0.6 of the player and FireTime is 0. The coroutine sets FireTime to 1 and finds the enemy again by its parent's name. It calls Play("sam_punch") and then sets the speed of the "sam_punch" animation state to 0.8f. It waits a flat three seconds, stops "sam_punch" and sets FireTime back to 0. The public punchKicks array is declared, and the scene setup fills it with a single "sam_punch" when it adds the component. Nothing in the script ever reads it, so the one field meant to vary the attack has no effect.

The fixed wait has two costs. A clip that runs longer than three seconds at speed 0.8 is stopped partway, so a long kick would be cut off. The wait also has nothing to do with the clip, so the cooldown cannot be tuned for each enemy. The indexer line is the more serious problem. Animation's string indexer returns null when the enemy has no state of that name, so reading .speed throws. The exception ends the coroutine before FireTime is reset. FireTime then stays at 1 for good and the FireTime==0 check in OnTriggerStay never passes again. One missing clip name silently disarms that enemy for the rest of the scene.

I want each attack to draw its move from punchKicks. A name that is empty or has no clip on this enemy is skipped. When more than one move is usable, the move that just played is not repeated, so a varied list actually looks varied. When nothing in the list is usable, or the list is null or empty, the attack falls back to a named default that starts as "sam_punch". The hold then lasts at least as long as the old cooldown, and longer if the move needs more time to finish.

I considered cycling through punchKicks in the listed order as a fixed combo. A fixed order would make every enemy of one type move identically, and Start already reaches for UnityEngine.Random.Range when it sets up an enemy. Random choice without an immediate repeat fits the way the script already works. I track the last choice by its index rather than its name. If someone lists the same name twice, that move can come up twice in a row, which seems a fair reading of a list that names it twice.

To keep existing enemies unchanged, the fixed numbers become public fields whose defaults are the old values. attackSpeed defaults to 0.8f and attackCooldown defaults to 3f. fallbackAttack defaults to "sam_punch", and the coroutine keeps no other hard-coded animation name. The hold time is Mathf.Max of attackCooldown and the state's length divided by its speed. For a caller that passes { "sam_punch" }, the only usable move is sam_punch at 0.8. The hold stays exactly three seconds unless the clip is longer than 2.4 seconds. In that case the hold grows just enough to let the punch finish. For example, a two-second clip at 0.8 needs 2.5 seconds, the maximum with 3 is 3, and the result is the same as today. A four-second clip at 0.8 needs 5 seconds. Today it would be stopped at 3 seconds, 2.4 seconds into the clip. With the new lines it holds for 5 and plays to the end.

For the missing-clip case I check the state before using it. If the chosen name is empty or the indexer returns null, the coroutine plays nothing and still waits attackCooldown. It then resets FireTime to 0, so the enemy recovers and tries again on a later approach. In practice ChooseAttack has already filtered the list, so a null state here only comes from a fallback name that is itself missing. That case now costs one idle cooldown instead of a broken enemy.

The move that actually started is stored in a field, currentAttack. The coroutine stops that name at the end, not a hard-coded "sam_punch", and then clears the field. If no move played, there is nothing to stop. The dividing helper guards against a speed near zero by returning 0, which leaves the cooldown in charge. Start also resets a non-positive attackSpeed to the old 0.8f. A zero speed would freeze the move, and a negative one would run it backwards from a time of zero, which is never what a designer wants.

OnTriggerExit stops sam_run and plays sam_idle. Play with its default mode stops other animations on the same layer, so an attack on that layer already ends there. A long attack clip may sit on another layer, though, so I stop currentAttack explicitly before idling. The coroutine itself keeps running, as it does today, so FireTime still covers the whole hold. Re-entering the trigger cannot start a second attack early, and the later Stop of an attack that is no longer playing does nothing.

Two comments become false and need mending. The header says the enemy punches "on a timer". The comment inside OnTriggerStay says FireTime stays 1 "for the punch's 3 seconds". Both now describe the choice of move and a hold of at least attackCooldown or the move's full length. The two-threshold comment and the shared static check and wallPro flags are not touched. terrorists_controller still sets wallPro and clears check, and nothing about that changes.

The list filter needs List<int>, so System.Collections.Generic joins the imports. Everything else uses Unity calls the script already relies on, such as the Animation indexer, Play and Stop. The new members include AnimationState.length and Mathf.Max, and UnityEngine.Random.Range with integer bounds, already used in Start, has an exclusive upper bound. That matches picking an index from a list of usable.Count entries.

Removing the last index from usable only happens when usable has more than one entry, so a single-move list still plays its one move every time. List.Remove of -1, or of an index that is no longer usable, simply returns false, so the first attack and any change to the clip set are handled without special cases. When nothing is usable I also reset lastAttackIndex to -1, so a stale index cannot exclude a move later.

One more subtlety is order inside OnTriggerStay. StartCoroutine runs wait_punch up to its first yield before returning. The attack therefore starts playing, then sam_run is stopped and the enemy turns to face the player. The order is the same as now, and stopping sam_run after Play does not touch the attack clip.

A test should pin down several cases. An enemy set up with { "sam_punch" } plays sam_punch at 0.8 and is free to attack again after 3 seconds when the clip is short. With two valid names, consecutive attacks never repeat. A list of only bogus names falls back to sam_punch. A list where even the fallback is missing leaves FireTime back at 0 after attackCooldown instead of stuck at 1. It is also worth checking that a clip longer than attackCooldown times attackSpeed plays to its end before FireTime resets.

Nothing the scene setup relies on changes. Who, punchKicks, check and wallPro keep their names and types. The new fields have defaults, so AddComponent followed by setting Who and punchKicks behaves as it did.

@@ -1,12 +1,16 @@
 /*
  * Drives one enemy's chase and punch while the player stays inside this trigger. Start picks a
  * target cube on the player. OnTriggerStay then finds the enemy by its parent's name under
- * All_terrories_Obj and walks it toward that cube while the static check flag is set, punching on
- * a timer when it gets close. The static check and wallPro flags are shared by every instance and
- * are also written by terrorists_controller, so stopping one enemy stops all of them.
+ * All_terrories_Obj and walks it toward that cube while the static check flag is set, attacking
+ * when it gets close. Each attack is drawn at random from punchKicks, skipping names the enemy has
+ * no clip for and not repeating the last move when there is a choice; with nothing usable it falls
+ * back to fallbackAttack. An attack holds the enemy for attackCooldown seconds or the whole move at
+ * attackSpeed, whichever is longer. The static check and wallPro flags are shared by every instance
+ * and are also written by terrorists_controller, so stopping one enemy stops all of them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PoliceShootTrigger: MonoBehaviour {
 
@@ -22,6 +26,21 @@
 	public int Who;
 
 	public string[] punchKicks;
+
+	// Playback speed of every attack move; 0.8 is the pace the punch has always used.
+	public float attackSpeed = 0.8f;
+
+	// Shortest time one attack holds the enemy before it may attack again, in seconds.
+	public float attackCooldown = 3f;
+
+	// Move played when punchKicks is empty or none of its names has a clip on the enemy.
+	public string fallbackAttack = "sam_punch";
+
+	// The move started by the running wait_punch, or null when none is playing.
+	string currentAttack;
+
+	// Index in punchKicks of the previous move, or -1 before the first one.
+	int lastAttackIndex = -1;
 	
 
 	void Start () 
@@ -53,6 +72,13 @@
 			chaseTarget = c4.transform;
 		}
 
+		// A zero speed would freeze the move and a negative one would run it backwards, so both
+		// fall back to the usual pace.
+		if(attackSpeed <= 0f)
+		{
+			attackSpeed = 0.8f;
+		}
+
 	}
 	void Update () 
 	{
@@ -116,8 +142,9 @@
 			{
 				check = false;
 
-				// FireTime stays 1 for the punch's 3 seconds, so this per-frame callback starts
-				// only one wait_punch at a time.
+				// FireTime stays 1 for the whole attack, at least attackCooldown seconds or the
+				// move's length at attackSpeed, so this per-frame callback starts only one
+				// wait_punch at a time.
 				if(FireTime==0)
 				{
 
@@ -155,6 +182,12 @@
 			GameObject police = GameObject.Find(name);
 			
 			police.gameObject.GetComponent<Animation>().Stop("sam_run");
+
+			// An attack clip on another layer would keep playing under the idle otherwise.
+			if(currentAttack != null)
+			{
+				police.gameObject.GetComponent<Animation>().Stop(currentAttack);
+			}
 			
 			police.gameObject.GetComponent<Animation>().Play("sam_idle");
 
@@ -171,17 +204,80 @@
 
 		string policechar = "All_terrories_Obj/" + this.transform.parent.gameObject.name;
 		GameObject police_Animation = GameObject.Find(policechar);
-		police_Animation.gameObject.GetComponent<Animation>().Play("sam_punch");
-		police_Animation.gameObject.GetComponent<Animation>()["sam_punch"].speed = 0.8f;
-
-	
-		yield return new WaitForSeconds (3);
-
-		police_Animation.gameObject.GetComponent<Animation>().Stop("sam_punch");
+		Animation anim = police_Animation.gameObject.GetComponent<Animation>();
+
+		string move = ChooseAttack(anim);
+		float holdTime = attackCooldown;
+
+		// A move with no clip on this enemy is skipped instead of failing, so FireTime still
+		// returns to 0 after the cooldown and the enemy can attack again.
+		if(!string.IsNullOrEmpty(move) && anim[move] != null)
+		{
+			currentAttack = move;
+			anim[move].speed = attackSpeed;
+			anim.Play(move);
+			holdTime = Mathf.Max(attackCooldown, AttackLength(anim[move]));
+		}
+
+	
+		yield return new WaitForSeconds (holdTime);
+
+		if(currentAttack != null)
+		{
+			anim.Stop(currentAttack);
+			currentAttack = null;
+		}
 
 		FireTime = 0;
 	}
 
+	// Picks the next move from punchKicks among the names this enemy has a clip for, avoiding the
+	// previous one when more than one is usable. Returns fallbackAttack when nothing is usable.
+	string ChooseAttack(Animation anim)
+	{
+		List<int> usable = new List<int>();
+
+		if(punchKicks != null)
+		{
+			for(int i = 0; i < punchKicks.Length; i++)
+			{
+				if(!string.IsNullOrEmpty(punchKicks[i]) && anim[punchKicks[i]] != null)
+				{
+					usable.Add(i);
+				}
+			}
+		}
+
+		if(usable.Count == 0)
+		{
+			lastAttackIndex = -1;
+			return fallbackAttack;
+		}
+
+		if(usable.Count > 1)
+		{
+			usable.Remove(lastAttackIndex);
+		}
+
+		lastAttackIndex = usable[UnityEngine.Random.Range(0, usable.Count)];
+
+		return punchKicks[lastAttackIndex];
+	}
+
+	// Seconds one run of the move takes at its current speed; 0 when it barely moves, which
+	// leaves attackCooldown in charge of the hold.
+	float AttackLength(AnimationState state)
+	{
+		float speed = Mathf.Abs(state.speed);
+
+		if(speed < 0.01f)
+		{
+			return 0f;
+		}
+
+		return state.length / speed;
+	}
+
 		
 
 }
